When a shared settings text is refused as damaged, the same sentence comes back whether the END line is gone, a header is missing or malformed, the Base64 is broken, or the size or hash disagrees. Nothing records which check failed. Failures to decode the UTF-8 or parse the JSON also discard the details of the caught exception. Make every damaged result, and those two failures, leave a short line in the standard diagnostic trace saying what was expected and what was found, without copying the settings body. Returned kinds and on-screen messages must stay exactly as they are.

Decode checks a pasted text in stages and stops at the first one that fails. That is a sound design, but ten different checks end in the same statement, a Fail with ShareReadKind.Damaged and DamagedMessage. A missing END line, a repeated header, an absent header, an unreadable Version, a bad MinAppVersion, bad Programs or Bytes values, a malformed SHA256, broken Base64 and a size or hash mismatch all look identical from outside. The code knows the cause at the moment it returns and then throws it away.

The single sentence is right for the person pasting the text, because the remedy is the same: copy it again or fetch the file again. It is wrong for whoever has to find out why a text keeps failing, since a truncated paste and a rewritten header need different explanations. So I want the cause kept somewhere, and I do not want it in the message on screen.

Two of the Invalid results have a related gap. The UTF-8 step catches ArgumentException without even naming it, so the position of the bad byte is lost. The JSON step names its ConfigJsonException but uses its message only to choose between two fixed phrases. The other Invalid results around there already say what is wrong in their own text, so I leave them alone.

The obvious alternative is to carry the cause on ShareReadResult as another member. That type is not defined alongside this code, and every consumer would then have to decide what to do with the new value. Putting the cause into DamagedMessage is worse, because it changes what users read. Writing to System.Diagnostics.Trace needs no new dependency and no new signature, and it lets the host decide whether anyone listens.

I route all the damaged cases through one small helper, Damaged, which takes the detail, notes it and returns the very same Fail result as today. That makes it hard for a later check to return Damaged silently by copying its neighbour. A second helper, Note, does the actual writing, so the two exception cases can use it while still returning their own Invalid text.

What goes into the trace needs restraint, because the body is somebody's settings. I record line numbers, lengths, header names, header values passed through Short, and the first eight digits of each hash. For bad UTF-8 I record the index and the body length, not the bytes. The parser's own message is the one text I do not control; it probably names a key or a position, and that should be checked before trace output is collected anywhere.

The header checks gain the most from showing the value. With a Version header of "0", the present lines parse it, find it below 1 and return the damaged sentence. The new lines return the same result, and the trace gets: Damaged: header Version is "0" (1 characters), expected a whole number from 1. The length is there because a long value is shortened, and for a SHA256 that lost one digit the count of 63 is the whole story.

For absent headers I gather all the missing names before returning, where the present loop leaves at the first. The outcome is the same, since one absence is enough to fail. The fuller list matters when a stray blank line pushes the remaining headers into the body: five names missing at once points to that, while one name suggests a deleted line. The number of headers actually read goes alongside.

Programs and Bytes share one condition today, so I split it in two to say which of them is bad. The order of evaluation is unchanged, Programs first, and both branches return what the joint condition returned. The compiler is also satisfied, because each variable is assigned by its own TryParse before anything later reads it. The size limit on Bytes still sits after both, with its own TooLarge result.

For the Base64 I keep the existing condition as the only judge and ask DescribeBase64 for an explanation only after it has failed. Letting the description decide would risk accepting or refusing something differently. It covers each way the condition can fail: nothing there at all, a character outside the alphabet, more than two padding signs, or a length that is not a multiple of 4. A '=' in the middle is reported as U+003D at its position, which is what two joined fragments would look like.

The size and hash comparison is where a cut text usually surfaces, so I separate those two as well. Take a body of 100 bytes, which is 136 Base64 characters, and lose the first 76. The remaining 60 are still well formed and decode to 43 bytes. Today that yields only the damaged sentence. With the change the result is identical, and the trace says the Bytes header says 100 while the Base64 decodes to 43, a difference of -57, which is exactly 76 characters' worth.

If the sizes agree and only the hash differs, the trace shows the start of both digests. That tells a maintainer the text was altered in place and not shortened. The length is compared before the hash is computed, just as the short-circuit does now, so no extra hashing happens on a mismatch in size. A text that passes every check writes nothing.

Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the normal builds here and is worth confirming. Without it the results are still correct and only the notes vanish. Note also flattens line breaks and cuts at 200 characters, so one failure stays one line even if the parser's message is long. A listener that throws would surface through Decode; I accept that, since swallowing it would hide a broken listener.

The existing tests already hold the result side: turning "Bytes: " into "Bytes: 1" must still give Damaged, and a good text must still give Ok. New tests should attach a listener and pin the detail for a missing END line, several missing headers, a bad character in the Base64 and the size mismatch, each with the unchanged DamagedMessage. One more should confirm that a good text leaves no line, and one that invalid UTF-8 notes an index while the Invalid message stays as it is.

@@ -5,7 +5,10 @@
  * in stages and stops at the first failure, returning a ShareReadResult whose Kind and message say
  * why. The stages are: find exactly one block, split the headers from the Base64, check the byte
  * count and SHA-256, decode UTF-8 strictly, parse with ConfigJson, then compare the inner JSON
- * against the headers. EngineMessage separately shortens failure text that comes from the engine.
+ * against the headers. Every Damaged result, and the two Invalid results that come from a caught
+ * exception, also write one line to System.Diagnostics.Trace saying which check failed; the
+ * returned Kind and message do not depend on it. EngineMessage separately shortens failure text
+ * that comes from the engine.
  */
 using System;
 using System.Globalization;
@@ -180,7 +183,10 @@
         int end = -1;
         for (int i = first + 1; i < lines.Length; i++)
             if (string.Equals(lines[i].Trim(), End, StringComparison.Ordinal)) { end = i; break; }
-        if (end < 0) return Fail(ShareReadKind.Damaged, DamagedMessage);
+        // Line numbers in the trace count from 1, as a text editor shows them.
+        if (end < 0)
+            return Damaged("no END line after BEGIN on line " + (first + 1)
+                + "; the text has " + lines.Length + " lines");
 
         // 머리말(줄 시작의 '표' + ':')과 본문(Base64)을 나눈다.
         var headers = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -199,7 +205,8 @@
                 string key = hm.Groups[1].Value;
                 // Header names compare case-insensitively, so "Bytes" together with "bytes" counts
                 // as a repeat and the block is Damaged.
-                if (headers.ContainsKey(key)) return Fail(ShareReadKind.Damaged, DamagedMessage);
+                if (headers.ContainsKey(key))
+                    return Damaged("header " + key + " is repeated on line " + (i + 1));
                 headers[key] = hm.Groups[2].Value.Trim();
                 continue;
             }
@@ -214,14 +221,20 @@
         // is not this kind of data at all.
         if (!headers.TryGetValue("Format", out value) || !string.Equals(value, Format, StringComparison.Ordinal))
             return Fail(ShareReadKind.NotSettings, NotSettingsMessage);
+        // All absent names are gathered, because several at once usually mean that a stray blank
+        // line turned the remaining headers into body text.
+        var missing = new System.Collections.Generic.List<string>();
         foreach (string key in HeaderKeys)
-            if (!headers.ContainsKey(key)) return Fail(ShareReadKind.Damaged, DamagedMessage);
+            if (!headers.ContainsKey(key)) missing.Add(key);
+        if (missing.Count > 0)
+            return Damaged("missing headers: " + string.Join(", ", missing)
+                + "; headers read: " + headers.Count);
 
         int version;
         // NumberStyles.None allows digits only, so signs and spaces fail, and "0" fails through
         // the < 1 test.
         if (!int.TryParse(headers["Version"], NumberStyles.None, CultureInfo.InvariantCulture, out version) || version < 1)
-            return Fail(ShareReadKind.Damaged, DamagedMessage);
+            return Damaged(BadHeader("Version", headers["Version"], "a whole number from 1"));
         if (version > FormatVersion)
             return Fail(ShareReadKind.NeedsNewerApp,
                 "이 설정 데이터는 더 새로운 형식(버전 " + version + ")입니다. Portable Manager를 업데이트한 뒤 다시 불러오세요.");
@@ -231,7 +244,8 @@
         int[] appParts = VersionParts(appVersion);
         // An unreadable MinAppVersion header is Damaged, but an unreadable app version only skips
         // the comparison below.
-        if (minParts == null) return Fail(ShareReadKind.Damaged, DamagedMessage);
+        if (minParts == null)
+            return Damaged(BadHeader("MinAppVersion", minApp, "three or four numeric parts"));
         // 앱 버전을 알아보지 못하면 막지 않는다.
         if (appParts != null && CompareParts(minParts, appParts) > 0)
             return Fail(ShareReadKind.NeedsNewerApp,
@@ -240,39 +254,56 @@
         int expectedCount, byteCount;
         // Example: Programs "3" parses, while "+3" or "3.0" fails under NumberStyles.None; Bytes
         // must also be above zero.
-        if (!int.TryParse(headers["Programs"], NumberStyles.None, CultureInfo.InvariantCulture, out expectedCount)
-            || !int.TryParse(headers["Bytes"], NumberStyles.None, CultureInfo.InvariantCulture, out byteCount) || byteCount <= 0)
-            return Fail(ShareReadKind.Damaged, DamagedMessage);
+        if (!int.TryParse(headers["Programs"], NumberStyles.None, CultureInfo.InvariantCulture, out expectedCount))
+            return Damaged(BadHeader("Programs", headers["Programs"], "a whole number"));
+        if (!int.TryParse(headers["Bytes"], NumberStyles.None, CultureInfo.InvariantCulture, out byteCount) || byteCount <= 0)
+            return Damaged(BadHeader("Bytes", headers["Bytes"], "a whole number above 0"));
         // Rejected before decoding, so a huge claimed size costs nothing.
         if (byteCount > MaxJsonBytes) return Fail(ShareReadKind.TooLarge, TooLargeMessage);
 
         string sha = headers["SHA256"].ToLowerInvariant();
-        if (!Regex.IsMatch(sha, @"^[0-9a-f]{64}$")) return Fail(ShareReadKind.Damaged, DamagedMessage);
+        if (!Regex.IsMatch(sha, @"^[0-9a-f]{64}$"))
+            return Damaged(BadHeader("SHA256", sha, "64 hex digits"));
 
         string b64Text = b64.ToString();
         // Requires a length that is a multiple of 4, only Base64 alphabet characters and at most
         // two trailing '='; FromBase64String still runs inside try.
         if (b64Text.Length == 0 || b64Text.Length % 4 != 0 || !Regex.IsMatch(b64Text, @"^[A-Za-z0-9+/]+={0,2}$"))
-            return Fail(ShareReadKind.Damaged, DamagedMessage);
+            return Damaged(DescribeBase64(b64Text));
         byte[] body;
         try { body = Convert.FromBase64String(b64Text); }
-        catch (FormatException) { return Fail(ShareReadKind.Damaged, DamagedMessage); }
-        // Both the Bytes count and the hash must match the decoded bytes; either mismatch means
-        // the text was altered or cut.
-        if (body.Length != byteCount || !string.Equals(Sha256Hex(body), sha, StringComparison.Ordinal))
-            return Fail(ShareReadKind.Damaged, DamagedMessage);
+        catch (FormatException) { return Damaged("Base64 of " + b64Text.Length + " characters could not be decoded"); }
+        // Both the Bytes count and the hash must match the decoded bytes; a wrong count suggests
+        // that text was cut or added, a wrong hash alone that it was altered in place.
+        if (body.Length != byteCount)
+            return Damaged("header Bytes says " + byteCount + " but the Base64 decodes to " + body.Length
+                + " (difference " + (body.Length - byteCount) + ")");
+        string actualSha = Sha256Hex(body);
+        if (!string.Equals(actualSha, sha, StringComparison.Ordinal))
+            return Damaged("header SHA256 starts with " + sha.Substring(0, 8)
+                + " but the body hash starts with " + actualSha.Substring(0, 8));
 
         // 여기서부터는 예상 밖의 모양을 추측으로 고치지 않고 거부한다.
         string json;
         // The second constructor argument makes invalid UTF-8 throw instead of turning into
         // U+FFFD; the catch maps that to Invalid.
         try { json = new UTF8Encoding(false, true).GetString(body); }
-        catch (ArgumentException) { return Fail(ShareReadKind.Invalid, Invalid("문자 인코딩이 올바르지 않습니다")); }
+        catch (ArgumentException ex)
+        {
+            // The exception text can quote the bytes, so only the index is noted.
+            var undecodable = ex as DecoderFallbackException;
+            Note(ShareReadKind.Invalid, "UTF-8 decoding failed"
+                + (undecodable != null ? " at index " + undecodable.Index : "")
+                + "; the body has " + body.Length + " bytes");
+            return Fail(ShareReadKind.Invalid, Invalid("문자 인코딩이 올바르지 않습니다"));
+        }
 
         JsonNode document;
         try { document = ConfigJson.Parse(json); }
         catch (ConfigJsonException ex)
         {
+            // The result carries one of two fixed phrases, so the parser's own words go here.
+            Note(ShareReadKind.Invalid, "JSON parsing failed: " + ex.Message);
             // Only the message prefix of ConfigJsonException separates duplicate-key errors from
             // other parse errors.
             return Fail(ShareReadKind.Invalid, Invalid(ex.Message.StartsWith("같은 키", StringComparison.Ordinal)
@@ -356,6 +387,58 @@
         return one.Length <= 40 ? one : one.Substring(0, 40) + "…";
     }
 
+    /// <summary>
+    /// Every Damaged result is made here: the cause goes to the trace, while the returned message
+    /// is the same for all causes.
+    /// </summary>
+    private static ShareReadResult Damaged(string detail)
+    {
+        Note(ShareReadKind.Damaged, detail);
+        return Fail(ShareReadKind.Damaged, DamagedMessage);
+    }
+
+    private const int MaxNoteChars = 200;
+
+    // 실패한 까닭을 진단 기록에 한 줄로 남긴다. 설정 본문은 넘기지 않는다.
+    private static void Note(ShareReadKind kind, string detail)
+    {
+        string line = kind + ": " + (detail ?? "").Replace("\r", " ").Replace("\n", " ");
+        if (line.Length > MaxNoteChars) line = line.Substring(0, MaxNoteChars) + "…";
+        System.Diagnostics.Trace.WriteLine(line, "ProgramShareCodec");
+    }
+
+    /// <summary>
+    /// The full length is given as well, because Short may have cut the value that is quoted.
+    /// </summary>
+    private static string BadHeader(string name, string value, string expected)
+    {
+        return "header " + name + " is \"" + Short(value) + "\" (" + value.Length
+            + " characters), expected " + expected;
+    }
+
+    /// <summary>
+    /// Explains Base64 text that Decode has already refused; it does not decide anything itself.
+    /// Positions count from 1 and leave out the spaces, tabs and line breaks that Decode drops.
+    /// </summary>
+    private static string DescribeBase64(string text)
+    {
+        if (text.Length == 0) return "no Base64 between the headers and END";
+        int padding = 0;
+        while (padding < text.Length && text[text.Length - 1 - padding] == '=') padding++;
+        for (int i = 0; i < text.Length - padding; i++)
+        {
+            char c = text[i];
+            bool known = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9') || c == '+' || c == '/';
+            // A '=' before the end also lands here, as it does when two pieces were joined.
+            if (!known)
+                return "unexpected character U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture)
+                    + " at Base64 position " + (i + 1) + " of " + text.Length;
+        }
+        if (padding > 2) return "Base64 ends with " + padding + " '=' signs, expected at most 2";
+        return "Base64 has " + text.Length + " characters, expected a multiple of 4";
+    }
+
     private static string StringOf(JsonNode node)
     {
         var scalar = node as JsonScalar;
